A scenario cannot say which fonts it needs. The scenario model has a public list of fonts to load, but building a scenario never fills it, so it is always null, even when the project data names fonts. Project data should be able to carry an optional list of font names, given as an array or as a single name. The list should keep the authored order, ignore blank entries, and count names that differ only in case or surrounding spaces once. A scenario that names no fonts should get an empty list rather than null.

The constructor reads every other project setting straight from `node["projectdata"]`: name, description, grading flags, `nextObjId`, and the three optional connection fields. `fontsToLoad` is declared next to `nextObjId` as a `string[]`, but nothing in the constructor assigns it. Whatever the JSON holds, the field stays null. Code that wants to preload the scenario's fonts has nothing to read. If it iterates the field without a guard, it throws.

I want the constructor to fill the field from an optional `"fontsToLoad"` key inside `projectdata`. That key name matches the field, and the variables list already lives in `projectdata`, so the font list sits with the other project-wide settings rather than at the top level. Reading one more optional key changes nothing for existing scenario files. A file without the key behaves as before, except that the field now holds an empty array instead of null.

The value can take a few shapes. The natural one is an array of strings, but an author with a single font will quite likely write a plain string. SimpleJSON's `AsArray` on a string node gives null rather than throwing, so I can ask for the array first and treat a non-array value as one name. When the key is missing, indexing `projectdata` gives a node that compares equal to null. The file already relies on that for `xapiendpoint`, `lrsUser` and `lrsPassword`, so I use the same `== null` test before touching the node.

On cleaning the names: an entry like `""` or `"   "` cannot be a font and should be dropped. A font listed twice should not be loaded twice. I compare names with `System.StringComparer.OrdinalIgnoreCase`, because "Roboto" and "roboto" almost certainly mean the same font asset. I keep the first spelling seen and the source order. That matches how `scenes` and `variables` are filled in JSON order, so whoever consumes the list can trust that order. I write the comparer fully qualified, the way the file already writes `UnityEngine.Debug`, so no new `using` is needed. `List` and `HashSet` come from `System.Collections.Generic`, which is already imported.

I pull the parsing into a private static helper, plus a tiny one for adding a single name. Inlining it next to the connection fields would bury a loop and a set in the middle of plain assignments. The helper takes a `JSONNode`. The per-name method takes a `string`, and SimpleJSON's implicit conversion turns each entry into its value. A nested object or array entry converts to an empty value and is skipped, while a number entry becomes its text. That is tolerable for a list an author writes by hand.

I considered copying the connection-field pattern exactly, which would leave the field null when the key is absent. I chose an empty array instead. Null here only means "never filled", and an empty list lets a loader loop without a guard. No current use of the scenario reads `fontsToLoad`: callers read `variables`, `scenes`, `sceneLookupTable` and the xAPI settings. So moving from always-null to never-null cannot break any of them.

Two examples. With `"fontsToLoad": ["Roboto", " roboto ", "", "Lato"]` in `projectdata`, the field is null today. After the change it is `["Roboto", "Lato"]`: the second entry trims to "roboto", which matches "Roboto" ignoring case, and the empty string is dropped. With `"fontsToLoad": "Lato"` the field goes from null to `["Lato"]`. With no key at all it goes from null to an empty array.

Where the read happens matters little, because it depends on nothing built later. I put it right after `nextObjId`, with the other scalar project settings, before the scene loop. A malformed font list therefore cannot interact with `sceneLookupTable` filling, and scene construction order and the variables pass, including its `Iris.resetRuntimeFlag` side effect, stay as they are.

The file's header comment lists what the constructor reads from `projectdata`, so I mention the optional font list there. The field gets a summary stating its source key, the cleaning rules, and that it is never null. The helper's summary spells out the accepted shapes. Without these, the next reader would still assume from the class comment that fonts are not parsed.

A test, alongside the existing ones that call `new ScenarioData(JSON.Parse(json))`, should cover a minimal scenario with no `fontsToLoad` key, expecting an empty array rather than null. It should cover the mixed array above, expecting exactly `["Roboto", "Lato"]` in that order. It should also cover the single-string form. One more case with an empty array `[]` should give an empty result. All of these need only `projectdata` and an empty `scenes` array, so no scene or object construction is involved.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-memory model of a scenario from a parsed JSON tree: project settings are read from
- * the "projectdata" object, then each entry of "scenes" becomes a SceneData and each entry of
+ * the "projectdata" object, including the optional "fontsToLoad" list of font names, then each
+ * entry of "scenes" becomes a SceneData and each entry of
  * "projectdata" "variables" becomes a VariableData. Each SceneData constructor receives this
  * instance and adds itself to sceneLookupTable, so that table is filled as a side effect of the
  * scene loop and is complete only once this constructor returns.
@@ -31,6 +32,11 @@
         public bool scorm;
         public bool xapi;
         public int nextObjId;
+        /// <summary>
+        /// Font names from "projectdata" "fontsToLoad", in source order with blank entries and
+        /// case-insensitive repeats dropped. Never null: a scenario without the key gets an empty
+        /// array.
+        /// </summary>
         public string[] fontsToLoad;
 
         public SceneData[] scenes;
@@ -59,6 +65,9 @@
             this.scorm = node["projectdata"]["scorm"];
             this.xapi = node["projectdata"]["xapi"];
             this.nextObjId = node["projectdata"]["nextObjId"];
+
+            // Fonts are optional; the key may hold an array of names or a single name.
+            this.fontsToLoad = ReadFontNames(node["projectdata"]["fontsToLoad"]);
 
             // The three connection fields start as null and take a value only when the node for
             // their key compares non-null, so a scenario without them leaves them null.
@@ -102,5 +111,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns the "fontsToLoad" node into a list of font names. A missing node gives an empty
+        /// array, a plain string counts as one name, and an array contributes each of its entries.
+        /// Names are trimmed; blank names and repeats that differ only in case are skipped, keeping
+        /// the first spelling seen.
+        /// </summary>
+        private static string[] ReadFontNames(JSONNode fontsNode)
+        {
+            List<string> fonts = new List<string>();
+            if (fontsNode == null)
+            {
+                return fonts.ToArray();
+            }
+
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            JSONArray fontArray = fontsNode.AsArray;
+            if (fontArray == null)
+            {
+                AddFontName(fonts, seen, fontsNode);
+            }
+            else
+            {
+                for (int i = 0; i < fontArray.Count; i++)
+                {
+                    AddFontName(fonts, seen, fontArray[i]);
+                }
+            }
+            return fonts.ToArray();
+        }
+
+        private static void AddFontName(List<string> fonts, HashSet<string> seen, string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return;
+            }
+            fontName = fontName.Trim();
+            if (fontName.Length > 0 && seen.Add(fontName))
+            {
+                fonts.Add(fontName);
+            }
+        }
+
     }
 }
